The header of a Polizas document carries a request type plus an order number and a procedure number, and only one of the two numbers identifies the request: the order number for the audit types AF and FC, the procedure number for refunds and offsets, DE and CO. Today nothing in the class records that rule, so each consumer must repeat the codes and the choice. Let callers refer to the four codes by name, and ask a loaded header which attribute applies and what number it holds. An unrecognised type should give null. The XML read and written must not change.

The header exposes TipoSolicitud, NumOrden and NumTramite as three independent string properties, each bound to an attribute of the same name. The serializer fills whichever ones are present and says nothing about how they relate. Yet they are related: the request type determines which of the two numbers is meaningful. The class is the natural home for that knowledge, and at present it holds none of it, neither in code nor in a comment on the three properties.

The consequence is that anyone who wants to show or store the number behind a submission has to know the codes and write the branch. The tempting shortcut is to take NumOrden and fall back to NumTramite when it is null. That gives the right answer for a well-formed document and the wrong one for a document that carries the number in the wrong attribute, and it hides the mistake. I want the choice to follow from the type, in one place.

The four codes, AF, FC, DE and CO, come from the published format for this document rather than from anything in the class, so whoever reviews this should check them against the schema in use. I put them in a nested class of string constants called ClaveSolicitud, next to FieldName, because that is how the class already groups its fixed strings. An enum on TipoSolicitud would look tidier, but it would change the property's type, break callers that treat it as a string, and make deserialization fail on an unexpected code. Constants leave the property exactly as it is.

For the rule itself I want two questions answered. GetCampoSolicitud says which attribute identifies the request, returning FieldName.NumOrden or FieldName.NumTramite. GetNumSolicitud returns the value of that attribute. A single method giving only the value would return null in two different situations, an unknown type and a known type whose number is absent, and a caller could not tell them apart. With the field name available, a caller can say precisely which attribute is missing. The second method is built on the first, so the codes are examined only once.

I make these methods rather than read-only properties. XmlSerializer would skip a get-only string property anyway, but code that walks the public properties, such as grid binding or a column mapper, would pick up two extra members. I think that kind of use is probable for an entity class that also publishes column names, so methods are the safer shape. They also signal that the result is worked out from other values and is not part of the document.

Take a header with TipoSolicitud "AF", NumOrden "ABC1234567/15" and no NumTramite. Under the present class the caller gets those three values, the last one null, and must work out the rest alone. With the new members GetCampoSolicitud gives "NumOrden" and GetNumSolicitud gives "ABC1234567/15". Now take TipoSolicitud "DE" with the same NumOrden and still no NumTramite. The fallback shortcut would report "ABC1234567/15" as if it identified a refund. The new methods give "NumTramite" and null, which is the truth about that header: the attribute that should identify it is not there.

An unknown or absent type needs a defined answer. A switch on a null string goes to the default branch in C#, so a header without TipoSolicitud yields null from both methods without a separate check. The same happens for a code outside the four. I prefer null to an exception here because the class otherwise accepts whatever the document contains, and a question about the header should not be stricter than loading it was. Matching is exact, so "af" or a padded "AF " counts as unrecognised. Normalising would quietly accept values that the format does not list.

I do not check the shape of either number, nor do I suppress the number that does not apply when writing. Suppressing it would alter the XML for objects that currently carry both values, and this document holds signature data, so its output should stay as it is. An empty attribute value comes back as an empty string, just as the property gives it, and the caller decides whether that is acceptable.

Some comments have to move with this. The opening description says the nested constants give column names, which stops being the whole story once a second group of constants exists, so it should name FieldName and ClaveSolicitud separately. The three properties also deserve short summaries stating the dependency, since someone filling a header by hand will look there first. Their attribute bindings and types stay untouched.

Tests should pin each of the four codes to its attribute name and value, with both numbers filled with different text so that a swapped branch is caught. They should also cover a known type whose number is null, where the field name is still returned, and a null, a lower-case and an unlisted type, all giving null twice. Finally, serializing one populated header and comparing its attributes with the expected set would confirm that the new members leave no trace in the document.

@@ -2,8 +2,9 @@
  * Forms the root of a SAT journal-entries XML document. It holds header attributes such as RFC,
  * month, year, request type and signature data, with the Poliza list beneath them. Deserializing
  * with XmlSerializer fills this object from the top down, through Poliza, Transaccion and the
- * payment and document classes. The nested constants give column names for the header, with ID
- * read from NUM_DOC.
+ * payment and document classes. The FieldName constants give column names for the header, with ID
+ * read from NUM_DOC. The ClaveSolicitud constants hold the request type codes, which decide
+ * whether the order number or the procedure number identifies the request.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
             public const string Sello = "Sello";
             public const string noCertificado = "noCertificado";
             public const string Certificado = "Certificado";
+        }
+
+        /// <summary>
+        /// Codes used in the TipoSolicitud attribute. The first two belong to audits and go with
+        /// an order number; the last two belong to refunds and offsets and go with a procedure
+        /// number.
+        /// </summary>
+        public class ClaveSolicitud
+        {
+            public const string ActoFiscalizacion = "AF";
+            public const string FiscalizacionCompulsa = "FC";
+            public const string Devolucion = "DE";
+            public const string Compensacion = "CO";
         }
 
 
@@ -66,12 +80,22 @@
         [XmlAttribute(AttributeName = "Anio")]
         public string Anio { get; set; }
 
+        /// <summary>
+        /// Request type, one of the ClaveSolicitud codes. It decides which of NumOrden and
+        /// NumTramite identifies the request.
+        /// </summary>
         [XmlAttribute(AttributeName = "TipoSolicitud")]
         public string TipoSolicitud { get; set; }
 
+        /// <summary>
+        /// Order number. It identifies the request when TipoSolicitud is AF or FC.
+        /// </summary>
         [XmlAttribute(AttributeName = "NumOrden")]
         public string NumOrden { get; set; }
 
+        /// <summary>
+        /// Procedure number. It identifies the request when TipoSolicitud is DE or CO.
+        /// </summary>
         [XmlAttribute(AttributeName = "NumTramite")]
         public string NumTramite { get; set; }
 
@@ -86,5 +110,39 @@
 
         [XmlAttribute(AttributeName = "xsi", Namespace = "http://www.w3.org/2000/xmlns/")]
         public string Xsi { get; set; }
+
+        /// <summary>
+        /// Name of the attribute that identifies the request for the current TipoSolicitud, or
+        /// null when the type is absent or not a known code.
+        /// </summary>
+        public string GetCampoSolicitud()
+        {
+            switch (TipoSolicitud)
+            {
+                case ClaveSolicitud.ActoFiscalizacion:
+                case ClaveSolicitud.FiscalizacionCompulsa:
+                    return FieldName.NumOrden;
+                case ClaveSolicitud.Devolucion:
+                case ClaveSolicitud.Compensacion:
+                    return FieldName.NumTramite;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Value of the attribute named by GetCampoSolicitud. It is null when the type is not
+        /// known or when the document lacks that attribute.
+        /// </summary>
+        public string GetNumSolicitud()
+        {
+            string campo = GetCampoSolicitud();
+            if (campo == null)
+            {
+                return null;
+            }
+
+            return campo == FieldName.NumOrden ? NumOrden : NumTramite;
+        }
     }
 }
